Once the path finder finds a route, its debug overlay goes blank. The open and closed dots disappear, and the route the enemy will follow is never shown. The overlay should draw the tiles of the found path in their own colour so the result can be checked on screen.

Right now `Draw` only does anything while `searchStatus` is not `PathFound`. In that state it draws the open list in green and the closed list in red. The doc comment says so directly: once a path is found, nothing is drawn. That is the moment the overlay would be most useful, because `FinalPath()` can then return the whole route from `StartTile` to `EndTile`. Enemies probably queue those same points as waypoints, so a visual check of the route is worth having. The only place to see it today is a debugger.

I will give `Draw` an else branch for the `PathFound` case. It walks `FinalPath()` and draws each tile using the same texture, centre, scale and `MapToWorld(..., true)` call as the existing dots. Only the tint differs, a new `pathColor` field next to `openColor` and `closedColor`, set to yellow so it stands apart from both. I considered keeping the open and closed dots and overlaying the path on top of them. That makes the route hard to pick out of a screen full of red, and it would change behaviour the comment currently promises for no benefit. Replacing the explored nodes with just the route is the smaller, clearer step.

`FinalPath()` already returns an empty list unless the status is `PathFound`, and the branch only runs in that state, so an empty list never reaches the loop. Rebuilding the path on every call costs one dictionary walk per path tile, which is small next to the linear `InList` scans the search itself does. Caching it is not worth the extra state. For example, if the path is `StartTile` plus three steps, four dots are drawn in yellow, where today nothing is drawn. With a map scale of 2, they are drawn at scale 1.5, the same as the search dots. The doc comment above `Draw` has to change to describe the new output. A test should check that, after `PathFound`, the tiles drawn match `FinalPath()` exactly and in order. The `NoPath` and searching states should still draw only the open and closed lists.

@@ -46,6 +46,7 @@
 
         Color openColor = Color.Green;
         Color closedColor = Color.Red;
+        Color pathColor = Color.Yellow;
 
         Texture2D nodeTexture;
         Vector2 nodeTextureCenter;
@@ -163,7 +164,7 @@
 
         /// <summary>
         /// This has no Begin or End, so it must be called inside an open SpriteBatch. Once a path
-        /// is found, nothing is drawn.
+        /// is found, only the tiles of the final path are drawn, in pathColor.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -179,6 +180,15 @@
                     spriteBatch.Draw(nodeTexture,
                                      map.MapToWorld(location.Position, true),
                                      null, closedColor, 0,
+                                     nodeTextureCenter, scale, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                //Draw the tiles of the found path, StartTile through EndTile.
+                foreach (Point tile in FinalPath())
+                    spriteBatch.Draw(nodeTexture,
+                                     map.MapToWorld(tile, true),
+                                     null, pathColor, 0,
                                      nodeTextureCenter, scale, SpriteEffects.None, 0f);
             }
         }
